The new-element announcement stays on screen until the player taps its button, so an unattended device sits on it indefinitely. We want an optional time limit in whole seconds, off by default, settable per panel. While it runs, the button label shows the seconds left. When it runs out, the panel leaves exactly as it does after a tap, but without the button sound and without sharing anything, since nobody confirmed. Tapping the button or changing the share toggle ends the countdown. Once the panel is closing, further taps should do nothing.

The only way out of this announcement today is OnClickCall. It plays the button sound, tells the level map to show its UI, and then the panel either flies its item or waits 0.3 seconds before running buttonOnClick and destroying itself, as the header comment says. ShowAni ends by scaling the content up, and nothing there schedules a departure. If nobody taps, the panel simply remains, and whatever buttonOnClick is meant to continue does not happen.

The need is therefore a second trigger for the same departure, not a second departure. The catch is that OnClickCall mixes two things: leaving the panel, and acting on the player's consent. Below the closing branches it checks whether the toggle is active and on, and goes on to the share code. A timer that just calls OnClickCall would play a button sound nobody caused and, worse, could share on behalf of someone who is not there.

So I split the method along that line. OnClickCall stays public under its name and keeps its order: sound, closing, share. The closing branches become the body of ClosePanel, and the toggle check with its share code becomes ShareIfChecked. The timer calls only ClosePanel. The conditions inside the branches and the 0.3 second wait in the no-item case are untouched, so a timed-out panel takes the same route as a tapped one, including the choice between flying the item and just waiting.

The setting is a public integer, autoCloseSeconds, with 0 as its value in code. Zero or less means no limit, which keeps today's waiting. I know that SaUIMgr fills in fields such as buttonText and hasLight right after opening the panel; it does not set this one, so it compiles as before and gets whatever the prefab holds, or 0 if nobody sets it there. Leaving the field visible in the Inspector lets a designer turn it on without code, and a caller can also assign it per announcement.

For the ticking I stay with Invoke by method name, because that is how this class already schedules its delayed steps. A coroutine would work too, but it would introduce a second timing style for a one-second tick. CountdownTick lowers the counter, refreshes the label, and either schedules itself again or closes. Like the existing delays, it follows scaled game time, so a paused time scale pauses the countdown as well, which seems right for a popup.

The label needs care because it shares the text object with the normal caption. I always build it from buttonText plus a suffix, never from the text currently on screen, so suffixes cannot pile up. When the counter is 0 the suffix is empty and the plain caption returns. With the limit off, none of the countdown code touches the label at all: StartCountdown returns before writing and StopCountdown returns when no countdown is running.

Take buttonText "OK" with a limit of 3. Under the present lines the label has no countdown and the panel waits for a tap however long that takes. Under the new ones ShowAni puts "OK (3)" on the button, one second later it reads "OK (2)", then "OK (1)", and at three seconds it goes back to "OK" while ClosePanel runs. Without an item to fly, WaitCallBack follows 0.3 seconds after that. With a limit of 0, or -1, the panel behaves as it does now.

The share toggle deserves its own rule. Someone who changes it is clearly present and deciding, and having the panel vanish a moment later without sharing would contradict what they just asked for. OnToggleValueChanged therefore still stores the preference first and then stops the countdown for good. From there the panel waits for a tap, as it does today. I considered restarting the count instead, but that only postpones the same surprise.

Closing is not instantaneous, so there is a window in which the button can still receive a tap. Today a second tap in that window runs OnClickCall in full again: take two taps 0.1 seconds apart with the toggle on, and the sound, the level map message and the share check all happen twice. With a timer the window matters more, since a late tap could follow an automatic close and start a second departure. An isClosing flag set in ClosePanel makes OnClickCall return at once, so in that example only the first tap counts. This is a deliberate change for double taps even when no limit is set.

The flag also covers the opposite order. ShowAni runs 0.2 seconds after Start, so a very quick tap could begin the closing before the countdown exists. If the item then flies, the departure probably lasts long enough for a limit of 1 to expire in the middle of it and close again. StartCountdown checks isClosing first and does not start in that case. A tap during a running countdown is handled by StopCountdown, which cancels the pending tick and resets the counter.

Tests should pin down a few things. With a limit of 2 and no tap, the label goes through both numbers, buttonOnClick runs once and the panel is destroyed. With the toggle on and the limit expiring, nothing is shared. A toggle change mid-count restores the plain caption and leaves the panel open past the limit. Two quick taps run the closing once. With the default, the panel is still there after a long wait and its caption has no suffix.

One thing still has to be checked outside the code: whether the button's text area has room for the extra characters with longer captions. That is a layout matter in the prefab and only arises where someone turns the limit on. The header comment also needs to say that sharing belongs to a tap and that the panel can close by itself, because its description of the share toggle would otherwise read as applying to every way out.

@@ -3,7 +3,9 @@
  * item and fades the backdrop in; 0.2 seconds later ShowAni plays the light animation and scales
  * the content up. OnClickCall tells the level map to show its UI, then either flies the item to
  * endObj's position or just waits 0.3 seconds; both paths run buttonOnClick and destroy the panel.
- * A checked, visible share toggle also triggers a share for two specific titles.
+ * On a tap, a checked, visible share toggle also triggers a share for two specific titles.
+ * With autoCloseSeconds above 0 the button label counts down, and the panel closes by itself,
+ * without sharing, when the time runs out.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -52,6 +54,15 @@
 	public GameObject titleTextObj;
 	public GameObject buttonTextObj;
 
+	/// <summary>
+	/// Seconds to wait for a tap before the panel closes by itself; 0 or less waits forever.
+	/// </summary>
+	public int autoCloseSeconds = 0;
+
+	// Seconds left on the running countdown; 0 when none is running.
+	private int countdownLeft;
+	// Set once the panel has started to close, by a tap or by the countdown.
+	private bool isClosing;
 	private GameObject beamObj;
 	private TaskMapPanel panel;
    
@@ -133,6 +144,7 @@
 		}
 
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.4f, "onupdate", "StartAniChange", "onupdatetarget", this.gameObject));
+		StartCountdown();
 	}
 
 	/// <summary>
@@ -146,9 +158,57 @@
 		button.transform.localScale = new Vector3(t, t, t);
 	}
 
+	private void StartCountdown()
+	{
+		// A quick tap may have started closing the panel before ShowAni ran.
+		if (isClosing || autoCloseSeconds <= 0)
+		{
+			return;
+		}
+		countdownLeft = autoCloseSeconds;
+		ShowCountdown();
+		Invoke("CountdownTick", 1f);
+	}
+
+	private void CountdownTick()
+	{
+		countdownLeft--;
+		ShowCountdown();
+		if (countdownLeft > 0)
+		{
+			Invoke("CountdownTick", 1f);
+		}
+		else
+		{
+			ClosePanel();
+		}
+	}
+
+	private void StopCountdown()
+	{
+		if (countdownLeft <= 0)
+		{
+			return;
+		}
+		CancelInvoke("CountdownTick");
+		countdownLeft = 0;
+		ShowCountdown();
+	}
+
+	/// <summary>
+	/// Writes the button label, with the seconds left behind it while a countdown runs.
+	/// </summary>
+	private void ShowCountdown()
+	{
+		string suffix = countdownLeft > 0 ? " (" + countdownLeft + ")" : string.Empty;
+		buttonTextObj.GetComponent<UnityEngine.UI.Text>().text = buttonText + suffix;
+	}
+
 	private void OnToggleValueChanged(bool value)
 	{
 		SaShare.SetCheck(SaShare.Id.Others, value);
+		// The player is deciding about the share, so the panel waits for a tap from here on.
+		StopCountdown();
 	}
 
 	/// <summary>
@@ -156,7 +216,22 @@
 	/// </summary>
 	public void OnClickCall()
 	{
+		if (isClosing)
+		{
+			return;
+		}
 		SaSFX.Current.PlayButtonSound();
+		ClosePanel();
+		ShareIfChecked();
+	}
+
+	/// <summary>
+	/// Starts closing the panel; used by a tap and by the countdown.
+	/// </summary>
+	private void ClosePanel()
+	{
+		isClosing = true;
+		StopCountdown();
 		if (getItem != null && endObj != null)
 		{
 			TSingleton<EventSystem>.S.Send<eUILevelMapMessage>(eUILevelMapMessage.SHOW_UI);
@@ -168,6 +243,10 @@
 			Invoke("WaitCallBack", 0.3f);
 		}
 			
+	}
+
+	private void ShareIfChecked()
+	{
 		//点击跟随分享
 		if (toggle.activeSelf && toggle.GetComponent<Toggle>().isOn)
 		{
